The offline credential check looks after the certificate and key bytes in two unrelated spots. The file reader wipes its buffer only when a read fails, and the check itself wipes both buffers at the end, through nullable locals declared up front just for that. Anyone changing either half must remember the other, which is easy to get wrong with private key material. Make one piece of code responsible for a file's bytes from reading to wiping. Results, messages, the order of the steps and the size limit must stay exactly as they are.

Check declares certificate and key as nullable arrays set to null before its try, fills them from Read as the steps advance, and clears them in a finally that tests each for null. Read has a second clean-up path of its own: if ReadExactly throws, it zeroes the partly filled array and rethrows. So the rule that file bytes never outlive the check is written in two methods, in two different shapes.

The split exists because ownership changes hands in the middle. While Read is running, the array is known only to its local value, so the finally in Check cannot reach it and Read has to clean up after itself. Once Read returns, the array belongs to Check, which has to hoist the variables out of the try and guard against the ones that were never assigned. Neither half is wrong today, but each makes sense only with the other in mind, and a third file would need another hoisted local and another guarded line.

I want one method that owns the array for its whole life. UseFile takes the path and a function, reads the bytes, passes them to the function, and zeroes them in a single finally. That finally covers a failed read, a failing step and a normal return alike, so the catch in Read, the hoisted locals and the finally in Check all lose their purpose.

A smaller option is a helper that does the null test and the zeroing, called from both existing places. It shortens a line or two but leaves the real duplication, which is the two owners. Another is a disposable wrapper around the array, used with using declarations. That works too, but it adds a type for two uses, while the code already passes a lambda to TransientPassword.Use for the password. Following that shape keeps the three secrets handled alike: each is available inside a callback and nowhere else.

The nesting carries the order of the steps. The certificate callback does the RFC match and throws before it reaches the call that opens the key, so a certificate that does not match still never leads to the key file being read. Inside that, the key callback goes straight to TransientPassword.Use, and the innermost lambda is what it is now: load the pair, dispose it, return Success. The key is cleared before the certificate, as in the present finally.

One detail needs care. Read uses a using declaration, so its stream closes when Read returns, before anything looks at the bytes. If I carried that declaration over unchanged, the stream would stay open for as long as the callback runs, and the certificate file would be held while the key is read and loaded. I therefore put the stream in a using block that ends before use is called. The FileStream arguments, the length test and the checked cast stay as they are.

Take a certificate file of 40000 bytes. Today Read throws the message about an empty file or one above 32 KiB, certificate is still null, and the finally skips both arrays. With UseFile the same test throws the same message, value is still the empty array it starts as, and zeroing it does nothing. Now take a matching certificate of 1500 bytes and a key of 2000 bytes that does not load. Today the exception leaves the lambda and the finally in Check clears 2000 bytes, then 1500. Afterwards the inner UseFile clears the 2000 and the outer one the 1500, and the exception reaches the same handlers, because the whole nest still sits inside the try in Check.

Callers should notice nothing. The signature of Check does not move, and EfirmaLocalCheckWindow, which runs it through Task.Run and puts the returned string in its status text, gets the same string. The exceptions raised while opening, reading or matching pass through UseFile untouched, since it has only a finally and no catch. Two comments do need to follow: the file header should say where the zeroing happens, and the summary on the reader should describe the callback and the point at which the buffer is cleared.

Tests should pin the observable contract: a length of 0 and one of 32769 bytes are refused with the size message, 32768 is accepted as a length, and a certificate with the wrong RFC gives the RFC message even when the key path points to a file that does not exist, which shows the key is never opened. The zeroing itself is hard to observe from outside because the arrays stay private, so for that I rely on the single finally being easy to read. I still have to check whether existing tests cover these cases.

@@ -4,7 +4,7 @@
  * key read and load with the password, so a mismatched certificate never causes the key file to be
  * read. Success means only that LocalRsaCredential.Load did not throw; the fixed text spells out
  * what was not verified. Failures are rethrown as InvalidDataException with a user-facing message,
- * and both file buffers are zeroed whatever happens.
+ * and UseFile zeroes each file buffer whatever happens.
  */
 using System;
 using System.IO;
@@ -24,22 +24,22 @@
 
     public static string Check(string certificatePath, string keyPath, string expectedRfc, SecureString password, DateTimeOffset now)
     {
-        byte[]? certificate = null, key = null;
         try
         {
             if (!string.Equals(Path.GetExtension(certificatePath), ".cer", StringComparison.OrdinalIgnoreCase)
                 || !string.Equals(Path.GetExtension(keyPath), ".key", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Selecciona un certificado .cer y una llave cifrada .key.");
-            certificate = Read(certificatePath);
-            if (!CertificateRfcIdentity.MatchesDownloadRfc(certificate, expectedRfc))
-                throw new InvalidDataException("No se confirmó la coincidencia de RFC. No se abrió la llave.");
-            key = Read(keyPath);
-            return TransientPassword.Use(password, chars =>
+            return UseFile(certificatePath, certificate =>
             {
-                // The loaded credential is disposed right away; it is opened only to prove the
-                // pair and password work.
-                using var local = LocalRsaCredential.Load(certificate, key, chars, now);
-                return Success;
+                if (!CertificateRfcIdentity.MatchesDownloadRfc(certificate, expectedRfc))
+                    throw new InvalidDataException("No se confirmó la coincidencia de RFC. No se abrió la llave.");
+                return UseFile(keyPath, key => TransientPassword.Use(password, chars =>
+                {
+                    // The loaded credential is disposed right away; it is opened only to prove the
+                    // pair and password work.
+                    using var local = LocalRsaCredential.Load(certificate, key, chars, now);
+                    return Success;
+                }));
             });
         }
         catch (InvalidDataException)
@@ -54,31 +54,29 @@
         {
             throw new InvalidDataException("No se pudo comprobar el par. Revisa contraseña, correspondencia de archivos, fechas y formato compatible. Este resultado no significa que el SAT haya revocado la firma.");
         }
-        finally
-        {
-            if (key is not null) CryptographicOperations.ZeroMemory(key);
-            if (certificate is not null) CryptographicOperations.ZeroMemory(certificate);
-        }
     }
 
     /// <summary>
-    /// Accepts files from 1 byte to 32 KiB, which also keeps the int cast in range; a failed read
-    /// zeroes the partly filled buffer before rethrowing.
+    /// Accepts files from 1 byte to 32 KiB, which also keeps the int cast in range. The file is
+    /// closed before its bytes go to <paramref name="use"/>, and the buffer is zeroed when that
+    /// call ends or the read fails.
     /// </summary>
-    private static byte[] Read(string path)
+    private static string UseFile(string path, Func<byte[], string> use)
     {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (stream.Length is 0 or > 32 * 1024) throw new InvalidDataException("Archivo vacío o superior al límite local de 32 KiB.");
-        var value = new byte[checked((int)stream.Length)];
+        var value = Array.Empty<byte>();
         try
         {
-            stream.ReadExactly(value);
-            return value;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length is 0 or > 32 * 1024) throw new InvalidDataException("Archivo vacío o superior al límite local de 32 KiB.");
+                value = new byte[checked((int)stream.Length)];
+                stream.ReadExactly(value);
+            }
+            return use(value);
         }
-        catch
+        finally
         {
             CryptographicOperations.ZeroMemory(value);
-            throw;
         }
     }
 }
